Choosing the questionnaire option in the extra options list can do nothing at all. If the user information service gives no answer, if the student has no CPA evaluation open, or if no person code is stored on the Lato Sensu path, the tap ends in silence and looks like a broken button. On that last path, a missing questionnaire is not recognised either, so the student probably gets a raw technical error. In each of these cases the student should get a short message in Portuguese giving the reason. When there is a questionnaire, it should open as it does now.

ExibirQuestionarioCPA has two paths, and each has a way to finish without any sign to the student. On the path that asks the user information service, the page opens only when informacoesUsuario is not null and AvaliacaoCPA is true, and the condition has no else. On the Lato Sensu path, everything sits under a check that CodigoPessoa is not empty, again with no else. The comments in the method even admit that nothing is shown and that no message explains why.

This matters because the option is a deliberate tap. A student who is told that there is no evaluation right now stops trying, while a student who sees nothing will tap again or assume the app is broken. The causes also differ in kind. Having no open evaluation is a normal state, whereas a missing answer from the service or a missing person code means the app could not find out. I want those to read differently, so one generic sentence for everything is not enough.

There is a fourth case that is not silent but is no better. RecuperarQuestionarioCPAStricto is awaited and its result goes straight on to the code that opens the page, with no check in between. If it comes back null, that probably ends in a null reference, and the method's own catch shows e.Message, which is runtime text that means nothing to a student. From the student's side this is the same normal state as AvaliacaoCPA being false, so it gets the same sentence. Whether the helper really returns null when there is no questionnaire still has to be checked, but the test costs little and changes nothing when a questionnaire arrives.

I could throw an exception with a readable text and let the existing catch display it, since it already shows whatever message it receives. I prefer not to, because having no evaluation open is an ordinary answer and not a failure, and using the catch for it would blur the two. Instead, a small private method, AvisarQuestionarioNaoExibido, shows the reason, and three private constants beside it hold the wording. The sentences sit together, and the one for no questionnaire is shared by both paths. The title and button are the literals "Aviso" and "OK", not the resource lookups the catch uses, so a future translation would have to cover them along with the sentences.

For the service path, take an answer whose AvaliacaoCPA is false. Today the combined condition is false and the method simply ends. With the new branches, the first test fails because the answer exists, the second matches, and the student reads "Não há questionário CPA disponível no momento." If informacoesUsuario is null, the first branch takes it and shows "Não foi possível recuperar suas informações para o questionário CPA." Testing null first also keeps AvaliacaoCPA from being read on a missing object. An answer with AvaliacaoCPA true reaches the final else, which is the same block as before.

For the Lato Sensu path, an empty CodigoPessoa fails the present check and nothing happens; now it produces "Não foi possível identificar o aluno para o questionário CPA." I keep IsNullOrEmpty exactly as it is, so a value made only of spaces still goes on to Convert.ToInt32 and fails there, with the catch reporting it as it does now. A stored code such as "1234" builds the same usuarioCPA and asks for the questionnaire as before, and only a null result leaves early after the notice.

The notices are awaited inside the existing try, so a failure while showing one is still handled by the same catch. The new method and the constants are private, so MaisOpcoesFinanceiroViewModel, which derives from this class, gains nothing it could clash with. The two comments that describe the silent endings become false and have to be rewritten, and the method's summary should say that it either opens the page or explains why not.

A test should pin down one notice per case: a null service answer, AvaliacaoCPA false, an empty person code and a null questionnaire, each with its exact sentence and no page pushed. It should also confirm that an available questionnaire opens the page with no notice. The Lato Sensu cases are harder to isolate, because the questionnaire comes from a call on QuestionarioHelper itself, so those probably need a manual check.

@@ -362,7 +362,7 @@
         }
 
         /// <summary>
-        /// Exibir página de aplicativo
+        /// Exibir a página do questionário CPA ou avisar por que ela não pode ser exibida
         /// </summary>
         private async Task ExibirQuestionarioCPA()
         {
@@ -379,9 +379,17 @@
                 {
                     var informacoesUsuario = await _informacaoUsuarioService.RecuperarInformacoesUsuario(TokenHelper.Renew(ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, "1"));
 
-                    // When the service returns nothing or AvaliacaoCPA is false, nothing is shown
-                    // and no message explains why.
-                    if (informacoesUsuario != null && informacoesUsuario.AvaliacaoCPA)
+                    // A missing answer from the service and an answer without an open evaluation
+                    // are different situations for the student, so each one has its own notice.
+                    if (informacoesUsuario == null)
+                    {
+                        await AvisarQuestionarioNaoExibido(InformacoesNaoRecuperadas);
+                    }
+                    else if (!informacoesUsuario.AvaliacaoCPA)
+                    {
+                        await AvisarQuestionarioNaoExibido(QuestionarioNaoDisponivel);
+                    }
+                    else
                     {
                         // The CPA page is pushed modally on the application main page's own
                         // navigation, not through the navigation service. The origin passed is the
@@ -391,13 +399,24 @@
                 }
                 else
                 {
-                    // The Lato Sensu path needs a stored person code. If it is empty, the option
-                    // does nothing.
-                    if (!string.IsNullOrEmpty(ApplicationAlunoProperties.CodigoPessoa))
+                    // The Lato Sensu path needs a stored person code. If it is empty, the student
+                    // is told that the questionnaire cannot be looked up.
+                    if (string.IsNullOrEmpty(ApplicationAlunoProperties.CodigoPessoa))
+                    {
+                        await AvisarQuestionarioNaoExibido(AlunoNaoIdentificado);
+                    }
+                    else
                     {
                         UsuarioQuestionarioDTO usuarioCPA = new UsuarioQuestionarioDTO(Convert.ToInt32(ApplicationAlunoProperties.CodigoPessoa), 0, origem, TipoAplicacaoHelper.AplicacaoLogada);
 
                         var questionario = await QuestionarioHelper.RecuperarQuestionarioCPAStricto(usuarioCPA);
+
+                        // Without a questionnaire there is no page to open.
+                        if (questionario == null)
+                        {
+                            await AvisarQuestionarioNaoExibido(QuestionarioNaoDisponivel);
+                            return;
+                        }
 
                         // The origin is fixed to LatoSensu here, whatever the questionnaire
                         // reports.
@@ -409,6 +428,20 @@
             {
                 await this.Message.Show(this["SELLEZOAviso"], e.Message, this["SMCOK"]);
             }
+        }
+
+        // Reasons shown to the student when the CPA page is not opened.
+        private const string QuestionarioNaoDisponivel = "Não há questionário CPA disponível no momento.";
+        private const string InformacoesNaoRecuperadas = "Não foi possível recuperar suas informações para o questionário CPA.";
+        private const string AlunoNaoIdentificado = "Não foi possível identificar o aluno para o questionário CPA.";
+
+        /// <summary>
+        /// Avisar por que a página do questionário CPA não foi exibida
+        /// </summary>
+        /// <param name="motivo">Texto apresentado ao aluno</param>
+        private async Task AvisarQuestionarioNaoExibido(string motivo)
+        {
+            await this.Message.Show("Aviso", motivo, "OK");
         }
 
         /// <summary>
